Pinch and pan can only happen around the middle of the screen. Tap and drag can aim at any world point, but a zoom or two-finger pan over a particular sun or swarm cannot be scripted unless the camera first happens to be centred on it. Anything like "pinch 100 300 2 1" is rejected with the help line, and no frames run. Pinch and pan should optionally accept a world point, in the same coordinates as tap, to centre the gesture on. Spacing and movement should stay in screen pixels. The help text should show the optional point.

Today the command dispatch keys on the first word plus the argument count. Pinch answers only to "pinch/2" and pan only to "pan/2". Both reach TwoFingers, which builds its centre from Screen.width / 2f and Screen.height / 2f. The midpoint of the two fingers therefore always starts at the middle of the screen. Pan then slides it by an offset in pixels, and pinch changes the spacing around it. Tap and drag work differently: they go through ToScreen, so a script can name a world point and the main camera turns it into pixels. The two kinds of gesture cannot be aimed at the same things.

That matters for a game whose objects are suns, swarms and black holes placed in world space. A zoom that should keep a particular sun under the fingers can only be tested when that sun sits at the screen centre. Getting it there means first panning or dragging by hand-computed pixel amounts that depend on the camera's size and position. Any other argument count, such as "pinch 100 300 2 1", falls to the default case. The help line is printed and not a single frame runs, so there is no way to express the gesture at all.

I want pinch and pan to accept two more numbers, a world point X Y, exactly as tap takes them. With the point given, the fingers' midpoint starts at that point's screen position. Without it, everything behaves as it does today. The distances for pinch and the offset for pan stay in screen pixels. I considered converting them to world units as well. I decided against it because a finger's travel on glass is a pixel quantity. Zoom code probably compares pixel deltas between frames, so the same "pinch 100 300" should mean the same finger motion whether or not it is anchored somewhere. Keeping pixels also means existing scripts and the meaning of the first two numbers do not change.

The cleanest seam is TwoFingers itself. It already takes an offset and two distances, and the only thing pinning it to the screen centre is the local it computes on its first line. I will make the centre a parameter, placed first, and drop the local. The public entry points then decide where the centre comes from. The existing Pinch(float, float) and Pan(Vector2) pass the screen centre, so their behaviour is unchanged. New overloads Pinch(float, float, Vector2) and Pan(Vector2, Vector2) pass ToScreen of the world point.

I keep the existing signatures rather than giving them optional parameters. A default value cannot express "the screen's centre" because it is not a constant, and Vector2 has no null. A sentinel such as a NaN point would make the common call read oddly and invite mistakes. Overloads keep each call honest about what it means.

The screen centre is now needed in two places, by the plain Pinch and the plain Pan. I will give it a small private helper next to ToScreen that returns the same expression TwoFingers used. The two conversions to screen pixels then sit side by side, and nobody has to repeat Screen.width / 2f in two places where they could drift apart.

The dispatch gains "pinch/4" and "pan/4". They parse words[3] and words[4] into a Vector2 and call the new overloads. The argument order follows tap's shape: the gesture's own numbers come first, then the point. So "pan DX DY X Y" reads as "pan by this much, at that place". Because the key still carries the count, "pinch 1 2 3" becomes "pinch/3", matches nothing and still prints help. No case indexes past the words it has.

The Help constant has to advertise the new form, or nobody will find it. I will write the point as optional in brackets: "pinch FROM TO [X Y] | pan DX DY [X Y]". This changes the printed help text. Anything that compares that line verbatim would notice, and that is the one visible difference for callers who never use the new form. The Host.Start and Host.Execute calls made from the program and the tests keep compiling and behave as before.

Here are the values for the plain form. Take "pinch 100 300" on an 800 by 600 screen. Today the centre is (400, 300), and the fingers start at (350, 300) and (450, 300). By the tenth step they are at (250, 300) and (550, 300), after eleven frames with touches and one empty frame. With the change, the plain Pinch passes ScreenCentre(), which is that same (400, 300), so every touch and every delta is identical.

Now "pinch 100 300 2 1". Today it prints the help line and runs nothing. With the change, ToScreen maps (2, 1) through Camera.main. Suppose the camera puts that point at (600, 200). Then the Began frame has fingers at (550, 200) and (650, 200) with zero deltas, and the last Moved frame has them at (450, 200) and (750, 200). The same eleven-plus-one frame count applies. For "pan 40 0 2 1" under the same camera, the fingers start 50 pixels either side of (600, 200) and both move 4 pixels a frame, as the loop comment already says for the centred case.

There are a few edge cases. Without a main camera, ToScreen returns the world point unchanged, so the point is taken as pixels. That matches what tap does in the same situation, and I think it is right. A point near the edge of the screen can put a finger outside it: a half spacing of 150 around x = 100 reaches x = -50. I will not clamp. A real finger cannot be there, but clamping would silently change the spacing and the deltas the zoom code sees. A script that does this is better served by seeing the honest result. Number still throws FormatException for a bad X or Y, and Execute still answers it with the help line.

The comments need care. The header block says pinch and pan "work in screen pixels around the screen's centre", which becomes only half true. The comment inside TwoFingers says the centre is "in screen pixels with no camera conversion … unlike the world coordinates of tap and drag". That is now the caller's business, since TwoFingers receives a centre that may already have gone through the camera. The summary on TwoFingers should describe the midpoint moving from a given screen point rather than from the screen's centre. I will reword all three, and give the new overloads summaries that say the spacing stays in pixels while only the midpoint goes through the camera.

A test should pin down three things. "pinch/4" and "pan/4" no longer print help. With the camera at the origin, a point that maps to the screen centre produces exactly the same touches as the plain command. An off-centre point shifts both fingers by the same screen amount while leaving the deltas unchanged, so the zoom ratio a game computes from them is the same wherever the pinch happens. A fourth check could confirm that "pinch 1 2 3" still falls through to help.

@@ -3,8 +3,9 @@
  * first word and argument count. The input commands set the touch and mouse state on Input, then
  * advance the game through Player one frame at a time, so each gesture spans a fixed number of
  * frames. Tap and drag take world coordinates and convert them through the main camera. Pinch and
- * pan work in screen pixels around the screen's centre. Start must run first: it registers the
- * scenes, resets the player and loads the first scene.
+ * pan measure their spacing and movement in screen pixels, about the screen's centre or, when a
+ * world point follows their own arguments, about that point as the main camera sees it. Start must
+ * run first: it registers the scenes, resets the player and loads the first scene.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
     /// </summary>
     private const int Steps = 10;
 
-    public const string Help = "commands: wait S | tap X Y | drag X1 Y1 X2 Y2 | pinch FROM TO | pan DX DY | wheel D | press NAME | scene NAME | show | quit";
+    public const string Help = "commands: wait S | tap X Y | drag X1 Y1 X2 Y2 | pinch FROM TO [X Y] | pan DX DY [X Y] | wheel D | press NAME | scene NAME | show | quit";
 
     public static void Start(string scene)
     {
@@ -59,7 +60,11 @@
                 case "tap/2": Tap(new Vector2(Number(words[1]), Number(words[2]))); break;
                 case "drag/4": Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4]))); break;
                 case "pinch/2": Pinch(Number(words[1]), Number(words[2])); break;
+                // With four arguments the last two are a world point, read like tap's, that the
+                // gesture is centred on instead of the screen's centre.
+                case "pinch/4": Pinch(Number(words[1]), Number(words[2]), new Vector2(Number(words[3]), Number(words[4]))); break;
                 case "pan/2": Pan(new Vector2(Number(words[1]), Number(words[2]))); break;
+                case "pan/4": Pan(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4]))); break;
                 // The wheel value is set and one frame is run. It is not reset here afterwards.
                 case "wheel/1": Input.SetWheel(Number(words[1])); Player.Frame(); break;
                 case "press/1": output.WriteLine(Press(words[1]) ? "pressed " + words[1] : "no active button or toggle named " + words[1]); break;
@@ -91,6 +96,12 @@
         return camera != null ? (Vector2)camera.WorldToScreenPoint(world) : world;
     }
 
+    /// <summary>Screen pixels of the screen's centre, where pinch and pan happen unless given a point.</summary>
+    private static Vector2 ScreenCentre()
+    {
+        return new Vector2(Screen.width / 2f, Screen.height / 2f);
+    }
+
     /// <summary>One frame of a one-finger touch, which on a phone also moves and presses the mouse.</summary>
     private static void Finger(Vector2 screen, Vector2 delta, TouchPhase phase)
     {
@@ -138,21 +149,36 @@
     /// <summary>Two fingers on a horizontal line through the screen's centre, moving from one distance apart to another.</summary>
     public static void Pinch(float from, float to)
     {
-        TwoFingers(Vector2.zero, from, to);
+        TwoFingers(ScreenCentre(), Vector2.zero, from, to);
+    }
+
+    /// <summary>Two fingers on a horizontal line through a world point, moving from one distance apart to another.</summary>
+    public static void Pinch(float from, float to, Vector2 world)
+    {
+        // Only the midpoint goes through the camera. The distances stay in screen pixels, so the
+        // same numbers move the fingers alike wherever the pinch is centred.
+        TwoFingers(ToScreen(world), Vector2.zero, from, to);
     }
 
     /// <summary>Two fingers a hundred pixels apart about the screen's centre, moving together by the offset.</summary>
     public static void Pan(Vector2 offset)
     {
-        TwoFingers(offset, 100f, 100f);
-    }
-
-    /// <summary>Two fingers on a horizontal line, their midpoint moving from the screen's centre by the offset while they go from one distance apart to another.</summary>
-    private static void TwoFingers(Vector2 offset, float from, float to)
-    {
-        // The centre is in screen pixels with no camera conversion, so pinch distances and pan
-        // offsets are pixels, unlike the world coordinates of tap and drag.
-        var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        TwoFingers(ScreenCentre(), offset, 100f, 100f);
+    }
+
+    /// <summary>Two fingers a hundred pixels apart about a world point, moving together by the offset.</summary>
+    public static void Pan(Vector2 offset, Vector2 world)
+    {
+        // The start goes through the camera like a tap, while the offset stays in screen pixels,
+        // as it is for the pan about the screen's centre.
+        TwoFingers(ToScreen(world), offset, 100f, 100f);
+    }
+
+    /// <summary>Two fingers on a horizontal line, their midpoint moving from a screen point by the offset while they go from one distance apart to another.</summary>
+    private static void TwoFingers(Vector2 centre, Vector2 offset, float from, float to)
+    {
+        // The centre, the offset and the distances are all screen pixels. Callers that take a
+        // world point convert it before it gets here, so nothing below depends on the camera.
         // zero and one start at the fingers' first positions, so the Began frame at i = 0 has zero
         // deltas.
         Vector2 zero = centre - new Vector2(from / 2f, 0f), one = centre + new Vector2(from / 2f, 0f);
